When waypoints lie close together on the map, their labels print over one another. Each label's white background box hides part of the label drawn before it, so a cluster becomes an unreadable smear. This is common when zoomed out over a campsite or trailhead. Users should be able to choose that a point whose label would cover a label already on screen is drawn without its label, so the labels that remain can be read. The symbols themselves must still all be drawn. Layers that do not choose this should look exactly as they do today.

In the normal drawing pass, `Draw` walks `dataSource` row by row. It blits each symbol into `destrect`. When `LabelField` is set and the row has a value, it measures the label with `lFont` and centres it horizontally on `pt.X` with its top at `destrect.Bottom`. It then fills a rectangle of `LabelBackColor` and draws the text over it. No record is kept of where earlier labels went. A later label simply paints its opaque background over whatever is there, including the text of a neighbour. That background fill is what makes overlap so bad: a half-covered label is not just crowded, it is partly erased.

The fix is a per-layer choice to suppress a label when it would intersect one already drawn during the same call to `Draw`. I make it opt-in and leave it off by default. The waypoint and track layers are set up with `LabelField = "Name"` and a `LabelBackColor`, and nothing there asks for a change in appearance. Existing layers therefore keep drawing every label until someone sets the new property. The property is a plain bool with a backing field, in the same style as `ProjectFromLatLong` and the label colour properties.

To know what is already on screen, I keep a `List<RectangleF>` of label rectangles, created fresh next to `found` before the loop. That needs `System.Collections.Generic` among the usings. The list lives only for one call. After a pan or zoom, the next redraw makes the decision again from scratch, which is right because the pixel positions change.

Inside the label block I build the rectangle once, as a `RectangleF` from `pt.X - size.Width / 2`, `destrect.Bottom`, `size.Width` and `size.Height`. These are the same numbers the present code passes to `FillRectangle` and `DrawString`, so a drawn label lands where it does now. If the option is off, or the rectangle touches none in the list, the label is added to the list and drawn. Otherwise it is skipped. The symbol has already been drawn above, so only the text disappears. I add to the list even when the option is off. That costs little and keeps a single code path.

The overlap test goes in a small static helper that loops over the list and returns false on the first `IntersectsWith`. The fill-then-text drawing moves into a second helper that takes the rectangle. The label block then reads as a decision followed by one call, and the two brushes keep their `using` blocks as before. I considered folding the check into `LabelFits` with the add as a side effect. I kept the add at the call site because it must also happen when the option is off.

I also considered checking labels against the symbol bitmaps, so a label would not cover another point's icon. I rejected it. Symbols are drawn in the same pass, so an icon drawn later would still land on an earlier label. Hiding labels for symbol collisions would also suppress far more labels in a dense area than users probably expect. Label-against-label is the case that destroys readability, because of the opaque background.

The `BottomCenter` comment stays true: placement is unchanged, and only whether the label is drawn depends on the option. `EntityInfo` and `GeoQuery` passes never reach the label code, so hit-testing and query results are untouched. Nothing new is stored or sent anywhere.

One edge case is order. The first row in `dataSource` that claims a spot keeps its label. The SELECT in `ReadPoints` has no ORDER BY, so which of two overlapping labels survives follows the database's row order. That order is probably stable for an unchanged table, but it is not guaranteed. Another edge case is touching labels. `RectangleF.IntersectsWith` uses strict comparisons, so two labels whose boxes only share an edge both draw. That is fine, since neither covers the other. An empty-string label still gets a rectangle, of zero width and zero height since `MeasureString` measures "" as empty, and it could block a neighbour whose label box strictly contains that point. That case is rare enough to accept.

Take two waypoints at the same latitude, 10 pixels apart, named "Camp" and "Creek", with labels roughly 30 pixels wide. Today both labels are drawn. Creek's background overwrites most of Camp's text, so only its first letter or two show. With the option on, Camp's rectangle is recorded first. Creek's rectangle overlaps it horizontally and sits at the same top, so Creek's label is skipped while its symbol still appears, and "Camp" reads cleanly. With the option off, the result is exactly today's. A third waypoint 60 pixels away keeps its label in both cases.

A test should pin down four things. With the option off, every labelled row still gets its text. With it on, two coincident points yield one label. Points whose label boxes merely abut both keep their labels. In all cases every symbol is still drawn. A check that the option defaults to off would guard the existing layer setups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -48,6 +49,13 @@
         private LabelAlignmentEnum labelAlignment = LabelAlignmentEnum.BottomCenter;
         public LabelAlignmentEnum LabelAlignment { get { return labelAlignment; } set { labelAlignment = value; } }
 
+        private bool hideOverlappingLabels = false;
+        /// <summary>
+        /// True to draw a point without its label when the label would cover a label already drawn
+        /// in the same drawing of the layer; false (the default) to draw every label
+        /// </summary>
+        public bool HideOverlappingLabels { get { return hideOverlappingLabels; } set { hideOverlappingLabels = value; } }
+
         private DataView dataSource = new DataTable().DefaultView;
         /// <summary>The rows read for the last drawing of the layer</summary>
         public DataView DataSource { get { return dataSource; } set { dataSource = value; } }
@@ -84,6 +92,7 @@
             }
 
             DataTable found = dataSource.Table.Clone();
+            List<RectangleF> drawnLabels = new List<RectangleF>();
 
             foreach (DataRowView row in dataSource)
             {
@@ -139,15 +148,11 @@
                         // LabelAlignmentEnum.BottomCenter: centred under the symbol
                         string label = Convert.ToString(row[LabelField]);
                         SizeF size = g.MeasureString(label, lFont);
-                        float lx = pt.X - size.Width / 2;
-                        float ly = destrect.Bottom;
-                        using (Brush backBrush = new SolidBrush(LabelBackColor))
+                        RectangleF labelRect = new RectangleF(pt.X - size.Width / 2, destrect.Bottom, size.Width, size.Height);
+                        if (!HideOverlappingLabels || LabelFits(labelRect, drawnLabels))
                         {
-                            g.FillRectangle(backBrush, lx, ly, size.Width, size.Height);
-                        }
-                        using (Brush textBrush = new SolidBrush(LabelColor))
-                        {
-                            g.DrawString(label, lFont, textBrush, lx, ly);
+                            drawnLabels.Add(labelRect);
+                            DrawLabel(g, label, labelRect);
                         }
                     }
                 }
@@ -216,5 +221,35 @@
             }
             return Symbols.Item(Symbols.IndexOf("waypoint"));
         }
+
+        /// <summary>
+        /// True when the label rectangle covers none of the labels already drawn
+        /// </summary>
+        private static bool LabelFits(RectangleF labelRect, List<RectangleF> drawnLabels)
+        {
+            foreach (RectangleF r in drawnLabels)
+            {
+                if (r.IntersectsWith(labelRect))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the label text on its background in the given rectangle
+        /// </summary>
+        private void DrawLabel(Graphics g, string label, RectangleF labelRect)
+        {
+            using (Brush backBrush = new SolidBrush(LabelBackColor))
+            {
+                g.FillRectangle(backBrush, labelRect.X, labelRect.Y, labelRect.Width, labelRect.Height);
+            }
+            using (Brush textBrush = new SolidBrush(LabelColor))
+            {
+                g.DrawString(label, lFont, textBrush, labelRect.X, labelRect.Y);
+            }
+        }
     }
 }
